The questionnaire popup can only put the player's game id at the very end of the configured link. Surveys that expect the id in the middle, for example before another query parameter or a fragment, cannot be configured properly. Let a configured link mark the position with `{playerId}`, and have the id put there. Links without the marker must open exactly as they do today.

When the reconnect button leads to a usable link, the address is built as `mainConfig.questionnaireUrl + id` and handed to `OnQnrLinkClick`. The comment above that line already admits the limit: there is no separator, so the configured url has to end exactly where the id belongs. Whoever fills in the config has to arrange every other parameter in front of the id, and a link with a fragment or a fixed trailing parameter cannot be expressed at all.

Two configured values show the difference, taking a game id of 1024. With `survey?lang=en&uid=` the present line gives `survey?lang=en&uid=1024`, which is right, and it has to stay that way. With `survey?uid={playerId}&lang=en` the present line gives `survey?uid={playerId}&lang=en1024`, so the id is lost in the language value and the marker goes out as literal text. With the marker understood, the second value becomes `survey?uid=1024&lang=en`, while the first still comes out by plain appending.

I prefer a marker inside the existing url value to a separate config field for a suffix or a parameter name. A new field would need the config class and its data to change, whereas the url is already a free string that this popup reads. I also avoid `string.Format` with a numbered slot: it would throw on any stray brace in a link, and a link without a slot would silently drop the id. A plain `Contains` test followed by `Replace` has neither problem, and the fallback is the same concatenation as now. The rule goes into a small static helper, `BuildQuestionnaireUrl`, so the click handler only asks for the finished address and the two cases sit side by side.

Some edge cases follow from that choice. If the marker occurs more than once, every occurrence is filled, which seems the natural reading. The match is case-sensitive, so a misspelt marker falls through to appending and stays in the link as text; the constant gives the exact spelling. The id goes in without escaping, just as it is appended today, so neither form treats it differently. An empty or null url never reaches the helper, because the `IsNullOrEmpty` check stands around the call. The only existing links whose result changes are those that already contain the exact marker text, and they would hardly be working surveys now. The description at the top of the class says the id is appended, so it needs to mention both forms.

A test should pin down four inputs to the helper: a link with no marker, one with the marker in the middle, one with the marker at the end, and one with it twice. The first matters most, since it protects the links already configured. Whether the config export passes braces through untouched still has to be checked, though it probably treats the url as an ordinary string.

@@ -2,8 +2,9 @@
  * Shows a questionnaire prompt whose config id comes from the first show argument, and hides
  * itself when no argument is given. RefreshUI fills in fixed texts and, when the config has a
  * reward, the icon and count of the reward's first item. The reconnect button is rate-limited by a
- * timer. It checks eligibility, then opens the configured link with the player's game id appended
- * through the SDK and tracks result 0. Closing tracks result 1 and hides the popup.
+ * timer. It checks eligibility, then opens the configured link through the SDK and tracks result 0.
+ * The player's game id replaces the {playerId} marker in the link, or is appended when the link has
+ * no marker. Closing tracks result 1 and hides the popup.
  */
 using DG.Tweening;
 using GamePlus.Analysis;
@@ -105,9 +106,7 @@
             if (!string.IsNullOrEmpty(mainConfig.questionnaireUrl))
             {
                 string id = GGameUtils.getPlayerGameID(GGameC.player.role.playerID);
-                // The game id is appended with no separator, so the configured url must end where
-                // the id belongs.
-                string url = mainConfig.questionnaireUrl + id;
+                string url = BuildQuestionnaireUrl(mainConfig.questionnaireUrl, id);
                 GamePlus.manager.SdkMnager.Instance.OnQnrLinkClick(mainConfig.id, url);
                 // On success the popup stays open, while both failure branches below log and hide
                 // it.
@@ -126,6 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks where the player's game id belongs in a configured questionnaire url. The match is
+    /// case-sensitive.
+    /// </summary>
+    private const string PLAYER_ID_MARKER = "{playerId}";
+
+    /// <summary>
+    /// Puts the player's game id into the configured url: in place of every marker, or at the end
+    /// when the url has none.
+    /// </summary>
+    private static string BuildQuestionnaireUrl(string configUrl, string id)
+    {
+        if (configUrl.Contains(PLAYER_ID_MARKER))
+        {
+            return configUrl.Replace(PLAYER_ID_MARKER, id);
+        }
+
+        // The game id is appended with no separator, so a url without the marker must end where
+        // the id belongs.
+        return configUrl + id;
+    }
+
     private void OnClickBtnClose()
     {
         EventTracker.Instance().Add("questionnaire_result", 1).LogEventThinkData("questionnaire_finish");
